A spawn pattern that lists several enemies treats them all alike, both in bursts and in continuous spawning. Weights for common, uncommon and rare enemies are declared but have no influence on what appears, so a wave cannot include an occasional tough enemy without it turning up as often as everything else. Level authors should be able to name some of a pattern's enemies in UncommonEnemies or RareEnemies and see them less often in both modes, with the rarity shown in the pattern's text. Patterns that name none must spawn, read and save as they do today.

A pattern holds a list of enemy names and turns it into spawns in one of two ways. A burst draws a random index for each creep with FlatRedBallServices.Random.Next(Enemies.Count), so every entry is equally likely. A continuous pattern hands each enemy to AddCreepType with a weight of 1.0f / Enemies.Count, which is again an equal share. Nothing in either path asks what kind of enemy it is dealing with.

The intent to do better is already in the class. CommonWeight is 1, UncommonWeight is .75f and RareWeight is .5f, yet neither selection path reads them. The only way to bias a pattern today is to repeat a name in Enemies, which is clumsy for ratios like 1 to .75 and clutters the text the pattern prints. So the missing piece is a way to say which enemy has which rarity, plus one place that turns that into a weight for both modes.

The first question is where the rarity lives. Replacing the string list with a list of objects carrying a name and a rarity would be the tidiest model, but Enemies is a public List<string>. Callers add plain strings to it and use collection initialisers such as Enemies = { "SlugGreen", "WoodenGuyRed" }, and it sits in the region meant for XML storage. Changing its element type would break both code and stored levels, so it has to stay as it is.

A parallel list of rarities matched by position is the next candidate, and I reject it too. It goes wrong silently as soon as someone inserts or removes an enemy without touching the other list. Two extra name lists, UncommonEnemies and RareEnemies, avoid that: a name in either of them marks every entry of that name in Enemies, and anything unmarked is common. Enemies alone still decides who can spawn, so a mark for a name that is absent from it has no effect. It also gives level code the same initialiser style it already uses for Enemies.

A name could end up in both lists. I let rare win, simply by checking RareEnemies first, and say so in the property comment. Throwing for that case would be heavy for data that probably gets edited by hand, and multiplying the two weights would produce a fourth rarity nobody asked for.

Both modes need the same numbers, so I want a GetWeight for one name and a GetTotalWeight that sums over Enemies. The continuous path then passes GetWeight(creep) / totalWeight. The shares still add up to 1, as the equal shares do today. I keep that normalisation on purpose, because the period probably relies on the shares summing to 1, and handing it raw weights would be a gamble. That the period accepts unequal shares also still has to be checked, though a weight parameter strongly suggests it.

Take a continuous pattern with SlugGreen and WoodenGuyRed where WoodenGuyRed is rare. Today each is registered with 0.5. With the weights applied the total is 1.5, so SlugGreen gets about 0.667 and WoodenGuyRed about 0.333. With one common, one uncommon and one rare enemy the total is 2.25 and the shares are about 0.444, 0.333 and 0.222, where today each of the three gets a third.

The burst path needs a weighted draw. I multiply one NextDouble by the total weight and walk the list, subtracting each entry's weight until the remainder drops below zero. For the same two enemies, a sample of 0.6 becomes a roll of 0.9, and subtracting SlugGreen's weight of 1 gives a negative number, so index 0 is chosen. A sample of 0.7 becomes 1.05, leaves 0.05, and falls to the rare enemy at index 1. An even split would send both of those samples to the second enemy.

The walk stops one short of the end and returns the last index for whatever remains. This means rounding can never let the loop run out without an answer. It also settles the empty list: today Next(0) gives 0 and Enemies[0] throws an out-of-range exception, while the weighted draw gives -1 and Enemies[-1] throws the same exception type. The comment on Enemies already says at least one entry is needed, and I see no reason to change that contract here.

Patterns without marks must not shift. In the continuous path every weight is 1 and the total equals the number of entries, so 1 divided by 3 is the same float as before. In the burst path the odds are still equal, and each creep still costs one draw from the shared generator. I do not promise that a fixed seed produces the identical sequence, since that depends on how Next is built on the runtime in use, but the distribution is unchanged.

Storage deserves care because the new lists are public properties in the XML region. An older stored pattern simply lacks the elements and loads with empty lists, which the parameterless constructor has to create; the constructor taking a name and a frequency needs the same. For saving, I add the ShouldSerialize methods that XmlSerializer honours, so a pattern without marks writes no extra elements. That assumes these patterns go through XmlSerializer, which the region name makes probable. I also give both lists the Browsable(false) attribute that Enemies carries, so that they are treated alike in a property grid.

The text form should show the rarity too, otherwise two patterns that behave differently read the same. Appending the rarity in brackets after the name is enough: SlugGreen and a rare WoodenGuyRed at Time 5 read as "SlugGreen, WoodenGuyRed (rare) at time 5", where today the suffix is missing. With no marks the string comes out exactly as it does now, so anything that displays it is unaffected until an author uses the feature.

Marks belong to names and not to entries, which has a consequence worth stating. If an enemy is taken out of Enemies and later put back, its mark still applies. I prefer that to trying to keep the lists in step, because Enemies is a plain list that anyone can change directly and the class has no hook to notice it. Likewise a pattern with a single enemy is unaffected by a mark: a lone rare enemy has weight .5 out of a total of .5 and gets the full share.

Tests should pin the text for unmarked, uncommon and rare enemies, including a name present in both lists, and should check that serialising an unmarked pattern yields neither new element while a marked one survives a round trip of its marks. For the spawning side, an engine stand-in that records its calls would allow checking the shares of 2/3 and 1/3 for a continuous pattern, and a large burst should show a common enemy roughly twice as often as a rare one, with a generous tolerance.

@@ -1,9 +1,10 @@
 /*
  * Describes one enemy spawn rule and turns it into effects on a game screen script engine. ApplyTo
  * either spawns BurstCount random enemies from Enemies at once, or builds a continuous spawn
- * period from Enemies, Frequency and BurstCount and registers it. Each registered period is kept
- * so that Remove can later withdraw every one from the same engine. ToString lists the enemies and
- * Time.
+ * period from Enemies, Frequency and BurstCount and registers it. Enemies also named in
+ * UncommonEnemies or RareEnemies come up less often either way. Each registered period is kept so
+ * that Remove can later withdraw every one from the same engine. ToString lists the enemies, with
+ * any rarity, and Time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     public class SpawnPattern
     {
+        // Relative weights by rarity. Only their ratios count: a rare enemy comes up half as often
+        // as a common one in the same pattern.
         const float CommonWeight = 1;
         const float UncommonWeight = .75f;
         const float RareWeight = .5f;
@@ -33,7 +36,8 @@
                 
         /// <summary>
         /// Holds the candidate enemy type names. Burst spawning indexes it randomly and continuous
-        /// periods split weight across it, so it needs at least one entry before ApplyTo.
+        /// periods split weight across it, so it needs at least one entry before ApplyTo. Every
+        /// enemy is common unless UncommonEnemies or RareEnemies names it too.
         /// </summary>
         [Browsable(false)]
         public List<string> Enemies
@@ -83,6 +87,42 @@
             set;
         }
 
+        /// <summary>
+        /// Names from Enemies that come up less often than common ones. A name that is missing from
+        /// Enemies has no effect, and a name that is also in RareEnemies counts as rare.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> UncommonEnemies
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Names from Enemies that come up least often. A name that is missing from Enemies has no
+        /// effect. Marks go by name, so they cover every entry of that name in Enemies.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> RareEnemies
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Honored by XmlSerializer: a pattern without uncommon enemies saves no element for them.
+        /// </summary>
+        public bool ShouldSerializeUncommonEnemies()
+        {
+            return UncommonEnemies.Count > 0;
+        }
+
+        /// <summary>
+        /// Honored by XmlSerializer: a pattern without rare enemies saves no element for them.
+        /// </summary>
+        public bool ShouldSerializeRareEnemies()
+        {
+            return RareEnemies.Count > 0;
+        }
+
         #endregion
         
         /// <summary>
@@ -103,6 +143,9 @@
             BurstCount = 1;
 
             Frequency = 10;
+
+            UncommonEnemies = new List<string>();
+            RareEnemies = new List<string>();
         }
 
         /// <summary>
@@ -115,8 +158,57 @@
 
             BurstCount = 1;
 
+            UncommonEnemies = new List<string>();
+            RareEnemies = new List<string>();
+
             EnemyType = enemyType;
             Frequency = frequency;
+        }
+
+        /// <summary>
+        /// Weight of one enemy relative to the others in this pattern. Rare wins over uncommon when
+        /// a name is in both lists.
+        /// </summary>
+        private float GetWeight(string enemyType)
+        {
+            if (RareEnemies.Contains(enemyType))
+            {
+                return RareWeight;
+            }
+
+            if (UncommonEnemies.Contains(enemyType))
+            {
+                return UncommonWeight;
+            }
+
+            return CommonWeight;
+        }
+
+        private float GetTotalWeight()
+        {
+            return Enemies.Sum(enemy => GetWeight(enemy));
+        }
+
+        /// <summary>
+        /// Draws one random index into Enemies, where each entry's chance is its weight divided by
+        /// the total weight.
+        /// </summary>
+        private int PickEnemyIndex()
+        {
+            var roll = FlatRedBallServices.Random.NextDouble() * GetTotalWeight();
+
+            for (int i = 0; i < Enemies.Count - 1; i++)
+            {
+                roll -= GetWeight(Enemies[i]);
+
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+
+            // Whatever is left of the roll belongs to the last entry.
+            return Enemies.Count - 1;
         }
 
         internal void ApplyTo(NewBaron.ScreenScripting.GameScreenScriptEngine scriptEngine)
@@ -130,8 +222,9 @@
                 for (int i = 0; i < BurstCount; i++)
                 {
                     // Each burst creep draws its own random index, so with Enemies ["A","B"] and
-                    // BurstCount 3, any mix of A and B can appear.
-                    var index = FlatRedBallServices.Random.Next(Enemies.Count);
+                    // BurstCount 3, any mix of A and B can appear. Rarity only shifts the odds, so
+                    // a burst may still hold several rare enemies or none.
+                    var index = PickEnemyIndex();
 
                     gameScreenDo.SpawnEnemyCreep(Enemies[index]);
                 }
@@ -152,10 +245,13 @@
         {
             var toReturn = new NewBaron.Actions.LevelActions.ContinuousSpawnPeriod();
 
+            var totalWeight = GetTotalWeight();
+
             foreach (var creep in Enemies)
             {
-                // Every enemy gets an equal share of the weight, e.g. three enemies give 1/3 each.
-                toReturn.AddCreepType(creep, 1.0f / Enemies.Count);
+                // Shares follow rarity and add up to 1, e.g. three common enemies give 1/3 each,
+                // while one common and one rare enemy give 2/3 and 1/3.
+                toReturn.AddCreepType(creep, GetWeight(creep) / totalWeight);
             }
             toReturn.SpawnFrequency = Frequency;
             toReturn.Duration = double.PositiveInfinity; // infinite until disabled
@@ -193,6 +289,7 @@
 
         /// <summary>
         /// Joins the enemies with ", ", e.g. ["Orc","Bat"] with Time 5 gives "Orc, Bat at time 5".
+        /// Enemies that are not common show their rarity, e.g. "Orc, Bat (rare) at time 5".
         /// </summary>
         public override string ToString()
         {
@@ -204,6 +301,15 @@
                     enemies += ", ";
                 }
                 enemies += enemy;
+
+                if (RareEnemies.Contains(enemy))
+                {
+                    enemies += " (rare)";
+                }
+                else if (UncommonEnemies.Contains(enemy))
+                {
+                    enemies += " (uncommon)";
+                }
             }
             return enemies + " at time " + Time;
         }
